When a risk management template is expanded, its risk class settings are listed by the stored class name, but each node shows the class caption. The visible list therefore looks unordered, and a setting is hard to find in a longer template.

List the settings alphabetically by the caption the user sees, ignoring case and following the user's language. Settings with equal captions should keep today's relative order. Each setting must still carry its own indicator table beneath it. If a caption cannot be resolved, the error is still reported, and showing none of that template's settings is acceptable.

The branch that expands a template asks the database for RiskClassSetting rows ordered by RiskClassSetting.ClassName, then walks the rows in that order. For each row it reads the class name, turns it into a caption through manager.GetClassCaption, and creates the child node with that caption. The order comes from one string and the visible text from another, and nothing afterwards reconciles them.

That is the whole cause of the problem. A stored class name is an internal identifier, and the existing comment says outright that the node shows the resolved caption rather than the raw name. Someone reading the tree has no way to see the key the list is ordered by, so whenever names and captions sort differently the list looks arbitrary.

Take a template with two settings: class name AlphaRisk with the caption "Volatility", and class name BetaRisk with the caption "Currency". The query returns AlphaRisk as row 0 and BetaRisk as row 1, so the present loop creates "Volatility" first and "Currency" second. With the new code the two rows are collected with their captions, sorted, and created as "Currency" from row 1 and then "Volatility" from row 0.

My first thought is to change the order in the query, but the query cannot help here. The caption is not one of the selected columns; it comes from RiskManager in code, after the rows have been fetched. The sort therefore has to happen in memory, between reading the data set and creating the nodes. Reordering nodes after creation would depend on explorer operations that this branch does not use, so I prefer to create them in the right order from the start.

The sort must not separate a caption from its row. The loop needs the row index for the setting's reference, its stereotype, the table reference and the table name. I therefore keep a small private SettingEntry holding the row number and the caption, and sort a list of those. The data set itself is left untouched, and every later read goes through setting.Row. If even one read kept using the position in the sorted list, a setting would silently receive another setting's indicator table, which is much worse than a badly ordered list.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase. The captions are text for people, and the documentation comments suggest that Russian captions are likely, so an ordinal comparison would be the wrong tool: it puts all capitals before lower case and places some letters outside their alphabetical position. The current culture gives the order a user expects, and ignoring case stops a caption that begins with a small letter from dropping to the bottom.

Equal captions need a decision as well. List.Sort is not stable, so without a second criterion two settings with the same caption could end up either way round. CompareSettings falls back to the row number, and since the query still orders by class name, such settings keep the relative order they have today. That is why I leave the order argument of the query in place and add a comment there saying what it is now for.

A second example shows the tie. Suppose rows 0, 1 and 2 have the captions "Currency", "Bonds" and "Currency". Today the nodes appear exactly in that sequence, with "Bonds" between the two equal ones. Afterwards the order is "Bonds" from row 1, "Currency" from row 0 and "Currency" from row 2. If only row 2 has an indicator table, the table must appear beneath the last node and the other two must remain leaves.

There is one visible difference in the failure case. At present the captions are resolved while nodes are being created, so if GetClassCaption throws on the third row, two nodes already exist when the exception reaches the catch block. In the new code all captions are resolved before the first node is created, so the same failure leaves the template without settings. The exception still ends up in anExplorer.ErrorState as before. I consider that acceptable, arguably clearer than a partial list that looks complete, and the task allows it.

The remaining edge cases are simple. An empty data set gives an empty list and no nodes, as now. A single setting is unaffected by sorting. A null or empty caption does not break the comparison, because string.Compare accepts null and places it before other text; such a setting would come first. GetClassCaption is still called once per row, so the only extra cost is sorting a list that is probably short.

I put the collecting and the comparing into two private static methods after the handler method. The loop then stays about building nodes, and the ordering rule sits in one place with its reason beside it. The comment about the resolved caption moves along with the call it explains, and the description at the top of the file should mention the order, since it already says where the captions come from. The list needs System.Collections.Generic.

A test should use class names and captions whose orders disagree, because a fixture where they agree would pass with the present code too. It should check the sequence of captions, the setting reference behind each node, and that the indicator table sits under the setting that owns it. Further cases should cover captions differing only in case and two equal captions. It also remains to be confirmed that the explorer displays children in the order they are created; the present use of an ordered query suggests that it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds the risk management template tree. The root lists every template. A template expands into
- * its risk class settings, each captioned with the class caption from RiskManager. When a setting
+ * its risk class settings, each captioned with the class caption from RiskManager and listed
+ * alphabetically by that caption. When a setting
  * has an indicator lookup table assigned, that table is added beneath it as its only child, a
  * leaf. The setting nodes receive this child in the same pass and are flagged with IsBuild.
  */
@@ -8,6 +9,7 @@
 using AlfaCore;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 
 namespace ITPlanSolution
 {
@@ -54,6 +56,8 @@
                 }
                 else
                 {
+                    // The class name order of the query only decides between settings with equal
+                    // captions; CollectSettings puts the rows into caption order.
                     // The left join keeps settings without an indicator table; for those the
                     // joined REFSTR comes back empty.
                     AlfaSql asql1 = new AlfaSql("RiskClassSetting", "RiskClassSetting.ClassName,IndicatorLookupTable.REFSTR,IndicatorLookupTable.Name", "RiskClassSetting.ClassName");
@@ -62,20 +66,14 @@
                     // quoting it by hand.
                     asql1.Where = "RiskClassSetting.Template Contains "+ aNode.Reference.ToSqlString() +"";
                     AlfaDataSet ds1 = Cntx.GetDataSet(asql1);
-                    for(int i=0; i<ds1.Count; i++)
+                    foreach (SettingEntry setting in CollectSettings(ds1, manager))
                     {
-                        string strClassName = ds1.GetString(i, "RiskClassSetting.ClassName");
+                        AlfaRefImage refImage = new AlfaRefImage(ds1[setting.Row].Reference, setting.Caption);
 
-                        // The node shows the caption resolved from the stored class name rather
-                        // than the raw name.
-                        string classCaption = manager.GetClassCaption(strClassName);
-
-                        AlfaRefImage refImage = new AlfaRefImage(ds1[i].Reference, classCaption);
-
-                        AlfaExplNode childNode = (AlfaExplNode)aNode.CreateNode(refImage, ds1[i].Stereotype);
+                        AlfaExplNode childNode = (AlfaExplNode)aNode.CreateNode(refImage, ds1[setting.Row].Stereotype);
                         childNode.IsBuild = true;
 
-                        AlfaReference tableRef = ds1.GetReference(i, "IndicatorLookupTable.REFSTR");
+                        AlfaReference tableRef = ds1.GetReference(setting.Row, "IndicatorLookupTable.REFSTR");
                         // An empty table reference makes the setting a leaf. Otherwise the table
                         // becomes its child, with the setting row's stereotype and the icon of the
                         // table's class.
@@ -86,8 +84,8 @@
                         else
                         {
                             childNode.CanHaveNodes = true;
-                            refImage = new AlfaRefImage(tableRef, ds1.GetString(i, "IndicatorLookupTable.Name"));
-                            AlfaExplNode tableNode = (AlfaExplNode)childNode.CreateNode(refImage, ds1[i].Stereotype);
+                            refImage = new AlfaRefImage(tableRef, ds1.GetString(setting.Row, "IndicatorLookupTable.Name"));
+                            AlfaExplNode tableNode = (AlfaExplNode)childNode.CreateNode(refImage, ds1[setting.Row].Stereotype);
                             // The cast turns the ref image back into the table reference to look
                             // up its class icon.
                             tableNode.Picture = Cntx.GetClassIcon((AlfaReference)refImage);
@@ -103,5 +101,50 @@
                 anExplorer.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Возвращает настройки классов риска из выборки, упорядоченные по заголовку класса
+        /// </summary>
+        private static List<SettingEntry> CollectSettings(AlfaDataSet aDataSet, RiskManager aManager)
+        {
+            List<SettingEntry> settings = new List<SettingEntry>();
+            for (int i = 0; i < aDataSet.Count; i++)
+            {
+                string strClassName = aDataSet.GetString(i, "RiskClassSetting.ClassName");
+
+                // The node shows the caption resolved from the stored class name rather
+                // than the raw name.
+                settings.Add(new SettingEntry(i, aManager.GetClassCaption(strClassName)));
+            }
+
+            settings.Sort(CompareSettings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Сравнивает настройки по заголовку, а при равных заголовках - по номеру строки выборки
+        /// </summary>
+        private static int CompareSettings(SettingEntry aLeft, SettingEntry aRight)
+        {
+            int result = string.Compare(aLeft.Caption, aRight.Caption, StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal captions fall back to the order of the query.
+            return result != 0 ? result : aLeft.Row.CompareTo(aRight.Row);
+        }
+
+        /// <summary>
+        /// Номер строки выборки и заголовок узла для одной настройки класса риска
+        /// </summary>
+        private class SettingEntry
+        {
+            public readonly int Row;
+            public readonly string Caption;
+
+            public SettingEntry(int aRow, string aCaption)
+            {
+                Row = aRow;
+                Caption = aCaption;
+            }
+        }
     }
 }
